Flashing and brick recovery both start without checking anything. With no port selected, or a port whose name does not end in a number, the device is addressed as port 0. A port number too long for an int throws on the window's thread. A firmware path that is missing or points to an empty file goes straight to the device code. Brick recovery also ignores the logging checkbox. An exception during recovery, or closing the window while recovery is running, is not caught, and after such an exception the controls never come back.

Both operations should refuse to start on bad input, say why in the status box, and set up logging the same way. Recovery should then finish cleanly whatever happens.

Today `m_buttonFlash_Click` and `m_buttonRecoverBrickDevice_Click` first copy the form's state into the static fields the worker threads read. Then they disable controls and start two threads each. Neither looks at the values it copies. `GetPortNumber` walks back over the trailing digits of the selected port name and returns 0 when there are none. It treats a missing selection the same way, since `SelectedItem as string ?? ""` gives an empty string. So a refresh that found no ports, or a port called plain "COM", sends `portnumber` 0 to the device layer. A name like "COM99999999999" reaches `int.Parse` with a value that does not fit in an int. That throws an `OverflowException` inside the click handler, after nothing has been set up.

The firmware path has the same problem. The flash button is enabled once a file has been browsed. After that the text box is probably still editable, so it can be cleared or edited to a path that does not exist, and the handler passes it on as it stands. A zero-length file is accepted too. In every one of these cases the controls are already disabled and the threads are running before anyone can find out what went wrong.

Recovery has two more gaps of its own. The flash handler writes the log path and the logging switch into the block behind `obj` before starting. The recovery handler never does, even though it hands the same `obj` to `Module1.RecoverBrickDevice`. So the logging checkbox probably has no effect on a recovery, or a recovery logs with whatever the last flash left there. In addition, `RecoveryThread` has no exception handling. If `RecoverBrickDevice` throws, `g_bRecovery` stays true and the status thread probably keeps polling. `EnableControlsAfterBrickRecovery` is never reached, and an exception escaping a thread ends the process. The flash status thread is wrapped so that a closed window's `InvalidOperationException` does not escape. The recovery status thread is started bare.

I want one check that both handlers call first, before they touch a static field or a control. It returns false when something is wrong. In that case it writes the reason into `m_pTxtStatus`, where the user is already looking, and passes the same text to `LogData`. It tests, in order: no other operation is still running; a port is selected; the port name ends in digits that parse into an int; the firmware path is not blank; the file exists; the file is not empty. The first problem found wins. The handler then returns with all controls still enabled, so the user can fix the input and click again.

The busy test matters more than it looks. The flash handler disables `m_pBtnBrowseForBrickRecovery` but not `m_pBtnRecoverBrickDevice`. If a recovery file was browsed earlier, that button can still be clicked in the middle of a flash. Once recovery also rewrites the log path, it would free the UTF-16 string that the running flash may be reading. Testing `IsAlive` on `m_FlashThread` and `m_RecoveryThread` is reliable, because this class creates those threads itself. The alternative is the `Module1.g_bFlash` flag, but I am not sure every path resets it, so I would rather not depend on it.

I show problems in the status box rather than in a message box. A modal dialog would block anything that drives the click handlers directly, such as the tests that invoke them through reflection. The status box is also cleared on every successful start, so a leftover message does not linger. Because validation runs before logging is set up, `LogData` probably still follows the previous switch for that one line. I accept that, because setting up logging before the busy test is exactly what must not happen.

For the port I split `GetPortNumber` in two. A try-style method does the digit walk and uses `int.TryParse`, so it reports overflow and non-ASCII digits as false instead of throwing. `char.IsDigit` accepts digits that `int.Parse` rejects. `GetPortNumber` stays, with the same name and result for every name that parses today, and returns 0 otherwise. The validation rejects "no digits" rather than "zero". On Linux a port like /dev/ttyS0 really is port 0, and refusing it would break a valid choice.

Take "COM" as the selected item. Today the flash starts with `portnumber` 0 and the status box is blanked. With the check in place, nothing starts and the status reads "Flash not started: The selected port "COM" does not end in a port number." Now take "COM7" with the text box emptied. Today the empty string goes into `s_strMocfPath` and the threads start. With the check, the status reads "Flash not started: No firmware file is selected." and every control stays as it was.

The three pointer writes into `obj` move unchanged into one small unsafe method that both handlers call after validation. Offset 0 still holds the log path, which is freed and replaced. Offset 8 still holds the switch as 1 or 0. Its comment moves with it. The flash handler keeps its order: static fields, then logging, then controls. Recovery gains the same logging step after its own static fields. Calling an unsafe method from the recovery handler needs no `unsafe` on the handler, because the method signature has no pointer types.

`RecoveryThread` gets a try/catch/finally. The catch logs the message in the same style as the flash path. The finally still clears `g_bRecovery`, joins the status thread and calls `EnableControlsAfterBrickRecovery`, so the order described in the existing comment is unchanged. After an exception, `recoverystatus` keeps whatever value it had before, because I do not know its type well enough to assign a failure code. The log line is the record of what happened. The recovery status thread gets the same lambda wrapper around `InvalidOperationException` that the flash status thread has.

The two doc comments on the handlers now mention the check, and the comment on the port-number method explains when it reports false. Nothing else in the handlers changes. Which controls are disabled, the threads being background threads, and the status thread starting first all stay as they are.

A test should pin down several cases: a click with no port items leaves `m_pBtnFlash` enabled and puts the "No serial port" text in the status box; a nonexistent or empty file is refused the same way for both handlers; "COM99999999999" no longer throws. It should also cover a valid port and an existing non-empty file, which still disable the controls and start the threads. For recovery, the log path pointer at `obj` should change after a successful start, and it should not change after a refused one.

@@ -69,26 +69,99 @@
         /// </summary>
         private unsafe void RecoveryThread()
         {
-            Module1.recoverystatus = Module1.RecoverBrickDevice(obj, portnumber, s_strMocfPath);
-            LogData("Recovery status" + Module1.recoverystatus);
-            // The status thread stops on the flag; its last update lands before the result does.
-            Module1.g_bRecovery = false;
-            m_RecoveryStatusThread.Join();
-            EnableControlsAfterBrickRecovery();
-        }
-
-        /// <summary>
-        /// the port number is the digits that end the port's name (COM7, /dev/ttyS7)
-        /// </summary>
-        private int GetPortNumber()
-        {
+            try
+            {
+                Module1.recoverystatus = Module1.RecoverBrickDevice(obj, portnumber, s_strMocfPath);
+                LogData("Recovery status" + Module1.recoverystatus);
+            }
+            catch (Exception e)
+            {
+                LogData("Exception in brick recovery" + e.Message);
+            }
+            finally
+            {
+                // The status thread stops on the flag; its last update lands before the result does.
+                Module1.g_bRecovery = false;
+                m_RecoveryStatusThread.Join();
+                EnableControlsAfterBrickRecovery();
+            }
+        }
+
+        /// <summary>
+        /// the port number is the digits that end the port's name (COM7, /dev/ttyS7);
+        /// false when no port is chosen or its name does not end in a number that fits
+        /// </summary>
+        private bool TryGetPortNumber(out int nPort)
+        {
+            nPort = 0;
             string strPort = m_pCmbPortNumber.SelectedItem as string ?? "";
             int i = strPort.Length;
             while (i > 0 && char.IsDigit(strPort[i - 1]))
             {
                 i--;
             }
-            return i < strPort.Length ? int.Parse(strPort.Substring(i)) : 0;
+            return i < strPort.Length && int.TryParse(strPort.Substring(i), out nPort);
+        }
+
+        /// <summary>
+        /// the port number of the chosen port, 0 when it has none
+        /// </summary>
+        private int GetPortNumber()
+        {
+            int nPort;
+            return TryGetPortNumber(out nPort) ? nPort : 0;
+        }
+
+        /// <summary>
+        /// check what a flash or a recovery needs before it starts: nothing else running, a port
+        /// that ends in a number, and a firmware file that is there and not empty; when something
+        /// is wrong, say so in the status box and the log and return false
+        /// </summary>
+        private bool ValidateStart(string strOperation, string strMocfPath)
+        {
+            int nPort;
+            string strProblem = null;
+            if ((m_FlashThread != null && m_FlashThread.IsAlive) || (m_RecoveryThread != null && m_RecoveryThread.IsAlive))
+            {
+                strProblem = "A flash or a brick recovery is still running.";
+            }
+            else if (m_pCmbPortNumber.SelectedItem == null)
+            {
+                strProblem = "No serial port is selected. Connect the device and refresh the port list.";
+            }
+            else if (!TryGetPortNumber(out nPort))
+            {
+                strProblem = "The selected port \"" + m_pCmbPortNumber.SelectedItem + "\" does not end in a port number.";
+            }
+            else if (string.IsNullOrWhiteSpace(strMocfPath))
+            {
+                strProblem = "No firmware file is selected.";
+            }
+            else if (!File.Exists(strMocfPath))
+            {
+                strProblem = "The firmware file \"" + strMocfPath + "\" does not exist.";
+            }
+            else if (new FileInfo(strMocfPath).Length == 0)
+            {
+                strProblem = "The firmware file \"" + strMocfPath + "\" is empty.";
+            }
+            if (strProblem == null)
+            {
+                return true;
+            }
+            m_pTxtStatus.Text = strOperation + " not started: " + strProblem;
+            LogData(m_pTxtStatus.Text);
+            return false;
+        }
+
+        /// <summary>
+        /// logging into the hook: +0 the log path (UTF-16), +8 the logging switch
+        /// </summary>
+        private unsafe void ApplyLogSettings()
+        {
+            Marshal.FreeHGlobal((IntPtr)(*(char**)obj));
+            *(char**)obj = (char*)Marshal.StringToHGlobalUni(g_strAppLogfile);
+            *(int*)((nint)obj + 8) = m_pChklogs.Checked ? 1 : 0;
         }
 
         private void m_buttonRefreshPorts_Click(object sender, EventArgs e)
@@ -131,11 +204,16 @@
         }
 
         /// <summary>
-        /// start the flash: the settings into the static fields FlashThread reads, logging into
-        /// the hook, then the flash and its status on their own threads
+        /// start the flash: first the port and firmware checked, then the settings into the static
+        /// fields FlashThread reads, logging into the hook, then the flash and its status on their
+        /// own threads
         /// </summary>
         private unsafe void m_buttonFlash_Click(object sender, EventArgs e)
         {
+            if (!ValidateStart("Flash", m_pTxtMocfFileForFlash.Text))
+            {
+                return;
+            }
             portnumber = GetPortNumber();
             s_nBaudrate = int.Parse((string)m_pCmbBaudRate.SelectedItem);
             s_strMocfPath = m_pTxtMocfFileForFlash.Text;
@@ -145,10 +223,7 @@
             s_strFlowControl = (string)m_pCmbFlowControl.SelectedItem;
             intrface = GetInterface();
 
-            // +0 the log path (UTF-16), +8 the logging switch.
-            Marshal.FreeHGlobal((IntPtr)(*(char**)obj));
-            *(char**)obj = (char*)Marshal.StringToHGlobalUni(g_strAppLogfile);
-            *(int*)((nint)obj + 8) = m_pChklogs.Checked ? 1 : 0;
+            ApplyLogSettings();
 
             m_pCmbPortNumber.Enabled = false;
             m_pCmbBaudRate.Enabled = false;
@@ -189,12 +264,18 @@
         }
 
         /// <summary>
-        /// start the brick recovery with the recovery firmware on the chosen port
+        /// start the brick recovery with the recovery firmware on the chosen port, once the port
+        /// and firmware are checked, with logging into the hook as for a flash
         /// </summary>
         private void m_buttonRecoverBrickDevice_Click(object sender, EventArgs e)
         {
+            if (!ValidateStart("Brick recovery", m_pTxtMocfFileForRecovery.Text))
+            {
+                return;
+            }
             portnumber = GetPortNumber();
             s_strMocfPath = m_pTxtMocfFileForRecovery.Text;
+            ApplyLogSettings();
 
             m_pBtnBrowse.Enabled = false;
             m_pBtnFlash.Enabled = false;
@@ -204,7 +285,17 @@
             m_pTxtStatus.Text = "";
 
             Module1.g_bRecovery = true;
-            m_RecoveryStatusThread = new Thread(RecoveryStatusThread);
+            // Closed mid-recovery, the window is gone before the status thread's last update.
+            m_RecoveryStatusThread = new Thread(() =>
+            {
+                try
+                {
+                    RecoveryStatusThread();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            });
             m_RecoveryStatusThread.IsBackground = true;
             m_RecoveryStatusThread.Start();
             m_RecoveryThread = new Thread(RecoveryThread);
